The cutscene character table is keyed by bare numbers typed in next to an enum that is meant to name exactly those numbers, and nothing holds the two together. A new enum member without an entry, or an entry under a number with no member, compiles fine. It only shows up later, when some cutscene asks for that character and the lookup throws. The table should be written in terms of the enum's own members. Any mismatch between the enum and the table should stop the type from loading at once, with a message naming every mismatch.

Today the static constructor builds `Characters` with keys written as integer literals: `{ 1, ... }`, `{ 2, ... }`, and so on up to `{ 43, ... }`. Above it, `AllCharacters` assigns the same numbers to names. The header comment says the enum values are exactly the dictionary keys, but only the author's care makes that true. Nothing in the type enforces it.

Two drifts are possible. The first is an enum member with no entry, say a new member after `TIGER` that nobody adds to the initializer. Nothing fails until a cutscene names that member. A cutscene's `cutsceneCharacters` array is probably built from `AllCharacters` values, and the controller indexes `Characters[(int)cutscene.cutsceneCharacters[i]]`. It would get a `KeyNotFoundException` in the middle of playback. The second drift is a literal key typed wrong, for example 16 instead of 14, or a number that falls in one of the gaps (15 to 19, 23, 24, 28, 29). That entry is silently unreachable through the enum, and the member it was meant for is missing.

I want two things. Each entry's key should be spelled as the member it belongs to, so the table reads as a mapping from names and cannot name a number that is not a member. After the table is built, a check should compare the two sets in both directions and refuse to initialize the type if they differ.

For the keys, I write each one as `(int)AllCharacters.MIDNIGHT`, `(int)AllCharacters.OBSIDIAN` and so on. This keeps the dictionary's type as `IDictionary<int, CharacterInformation>`. That matters because callers index with an int cast, as in `Characters[(int)CutsceneCharacterData.AllCharacters.MIDNIGHT]`. Those calls keep compiling and keep getting the same entry, because the cast produces the same int the literal did. Changing the key type to the enum itself would be tidier, but it would break every call site that passes an int, and the public field's type is something other code may rely on. So the key type stays as it is.

The trailing name comments stay. Several carry information the member name does not, such as "Brown Bear" for `GRISSLYBEAR` and "Generic Cub" for `CUB`. Removing the others would only make the list uneven. The section comments and blank lines stay where they are.

The comment block above the initializer talks about entries by number: cubs 7 to 9, entries 43, 38 or 39, prey 30 to 33, and the Alpha entries 1, 2, 7 and 12. Once the keys are names, that comment should use the same names. So it becomes: MIDNIGHTCUB, BOOMERCUB and CANACUB reuse the data of MIDNIGHT, BOOMER and CANA; SHRIKE, KIRIN, BALAM and NANOOK share types with TIGER, JAGUAR and POLARBEAR; RABBIT to GIRAFFE are prey; and MIDNIGHT, OBSIDIAN, MIDNIGHTCUB and FREKI are the Alpha entries. Its first sentence also changes. It now says the keys come from the members, while `Add` still demands uniqueness. Two entries keyed by the same member would still throw from `Add` during initialization, exactly as two equal literals do now.

For the check, I add a private static method that the constructor calls once the dictionary is assigned. It walks `Enum.GetValues(typeof(AllCharacters))` and records every member whose int value is not a key. Then it walks `Characters.Keys` and records every key for which `Enum.IsDefined(typeof(AllCharacters), key)` is false. `IsDefined` accepts a boxed int here because the enum's underlying type is int. If anything was recorded, it throws an `InvalidOperationException` whose message joins all the findings, so one run reports every mismatch rather than the first. This needs `using System;`, which the file does not yet have, so I add it beside the existing imports.

Throwing is a deliberate choice. I could log through `UnityEngine.Debug` instead, since the file already imports that namespace. But a logged warning is easy to scroll past, and the broken lookup would still throw later during a cutscene. The static constructor's summary already describes how its failures surface: as a `TypeInitializationException` that leaves the type unusable. A table that disagrees with its own enum is exactly the kind of error that should surface that early and loudly. I extend that summary to mention the new check. I also extend the `Characters` field summary to say its keys are checked against the enum when the type initializes. The class header gets a sentence noting that the enum-to-key correspondence is verified rather than merely intended.

Take `MIDNIGHT` as an example. The key is 1 today and `(int)AllCharacters.MIDNIGHT` afterwards, which is also 1. `Characters[1].dialogueIdentity` is `character.Midnight` both times, so the `.term` read from it is unchanged. `RABBIT` is 30 in both forms and maps to the `PreyType.Rabbit` entry in both. With the enum and table as they stand, all the members from 1 to 14, 20 to 22, 25 to 27 and 30 to 43 have entries, and there are no other keys. Both loops therefore record nothing and the check passes silently. Existing behavior is unchanged, including the `KeyNotFoundException` the enum summary describes for gap numbers like 16, because no key is added for them.

Now suppose a maintainer later adds a member numbered 44 and forgets the entry. Today the game starts normally, and any cutscene that includes that member throws `KeyNotFoundException` inside the controller's loop. With the check, the first touch of `CutsceneCharacterData` throws `TypeInitializationException`. Its inner `InvalidOperationException` says the new member, 44, has no entry. Because key literals are gone, the reverse case, a stray number, can now only arise if someone adds a literal back. The second loop still catches that, so the guarantee does not depend on everyone keeping the new style.

The check reads `Characters` and the enum and changes nothing. It runs once, inside the type initializer, over a few dozen items, so its cost is negligible. It does not cover entries that other code adds or replaces at run time, since `readonly` only fixes the reference. That stays outside this change; the field's summary already warns about it and I leave that sentence as it is.

The ordering inside the constructor matters. `character` must still be created first because the entries read its fields. The dictionary must be assigned before the check runs, because the check reads `Characters`. I call it as the constructor's last statement.

A test should load the type and assert that the set of `Characters.Keys` equals the set of int values of `AllCharacters`. That pins the invariant independently of the runtime check. It should also assert that `Characters[(int)AllCharacters.MIDNIGHT].dialogueIdentity` is non-null and that `WOLF`'s is null, so the key rewrite provably moved no entry. A third case worth keeping is that `TryGetValue(16, out _)` still returns false.

@@ -4,8 +4,11 @@
  * (int)AllCharacters.OBSIDIAN, which is 2, finds Obsidian's entry. The static constructor builds
  * the StoryCharacters instance first and then fills the dictionary, whose story entries reuse
  * those Character objects as dialogue identities. Wolf entries carry a character data ID and a
- * level. Animal and prey entries carry only a type and get level 0.
+ * level. Animal and prey entries carry only a type and get level 0. Every key is written as its
+ * AllCharacters member, and the static constructor verifies that the members and the keys match
+ * exactly, so a missing or stray entry stops the type from initializing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CalvaLio.Dialogue;
@@ -89,83 +92,121 @@
         /// </summary>
         private static readonly StoryCharacters character;
         /// <summary>
-        /// Keyed by AllCharacters numbers. readonly fixes only the reference, so entries can still
-        /// be added or replaced at run time.
+        /// Keyed by AllCharacters numbers; when the type initializes, every member is checked to
+        /// have exactly one entry and every key to be a member. readonly fixes only the reference,
+        /// so entries can still be added or replaced at run time, and such changes are not checked.
         /// </summary>
         public static readonly IDictionary<int, CharacterInformation> Characters;
         
 
         /// <summary>
         /// Runs once, on first access to either static field. An exception here, such as one from a
-        /// duplicate key added to the initializer, surfaces as TypeInitializationException and
-        /// leaves the type unusable.
+        /// duplicate key added to the initializer or from a mismatch between AllCharacters and the
+        /// keys of Characters, surfaces as TypeInitializationException and leaves the type unusable.
         /// </summary>
         static CutsceneCharacterData()
         {
             character = new StoryCharacters();
 
-            // Each entry calls Add, so keys must be unique. Cubs 7 to 9 reuse the charDataID and
-            // Character of MIDNIGHT, BOOMER and CANA at level 5 instead of 6. SHRIKE and KIRIN
-            // both use AnimalType.Tiger, and BALAM and NANOOK use Jaguar and PolarBear; each
-            // differs from entry 43, 38 or 39 only by its dialogue Character. Prey entries 30 to
-            // 33 get charType PREY. Only 1, 2, 7 and 12 are Alpha.
+            // Each entry is keyed by its AllCharacters member cast to int, so a key cannot name a
+            // number the enum lacks; Add still requires the keys to be unique. MIDNIGHTCUB,
+            // BOOMERCUB and CANACUB reuse the charDataID and Character of MIDNIGHT, BOOMER and
+            // CANA at level 5 instead of 6. SHRIKE and KIRIN both use AnimalType.Tiger, and BALAM
+            // and NANOOK use Jaguar and PolarBear; each differs from TIGER, JAGUAR or POLARBEAR
+            // only by its dialogue Character. RABBIT to GIRAFFE get charType PREY. Only MIDNIGHT,
+            // OBSIDIAN, MIDNIGHTCUB and FREKI are Alpha.
             Characters = new Dictionary<int, CharacterInformation>
             {
                 // Story Characters
-                { 1, new CharacterInformation(charDataID: 0, characterLevel: 6, personality: Personality.Alpha, character: character.Midnight) }, // Midnight
-                { 2, new CharacterInformation(charDataID: 27, characterLevel: 30, personality: Personality.Alpha, character: character.Obsidian) }, // Obsidian
-                { 3, new CharacterInformation(charDataID: 11, characterLevel: 30, personality: Personality.Beta, character: character.Narcisse) }, // Narcisse
-                { 4, new CharacterInformation(charDataID: 19, characterLevel: 30, personality: Personality.Beta, character: character.Chronos) }, // Chronos
-                { 5, new CharacterInformation(charDataID: 18, characterLevel: 6, personality: Personality.Beta, character: character.Boomer) }, // Boomer
-                { 6, new CharacterInformation(charDataID: 15, characterLevel: 6, personality: Personality.Beta, character: character.Cana) }, // Cana
+                { (int)AllCharacters.MIDNIGHT, new CharacterInformation(charDataID: 0, characterLevel: 6, personality: Personality.Alpha, character: character.Midnight) }, // Midnight
+                { (int)AllCharacters.OBSIDIAN, new CharacterInformation(charDataID: 27, characterLevel: 30, personality: Personality.Alpha, character: character.Obsidian) }, // Obsidian
+                { (int)AllCharacters.NARCISSE, new CharacterInformation(charDataID: 11, characterLevel: 30, personality: Personality.Beta, character: character.Narcisse) }, // Narcisse
+                { (int)AllCharacters.CHRONOS, new CharacterInformation(charDataID: 19, characterLevel: 30, personality: Personality.Beta, character: character.Chronos) }, // Chronos
+                { (int)AllCharacters.BOOMER, new CharacterInformation(charDataID: 18, characterLevel: 6, personality: Personality.Beta, character: character.Boomer) }, // Boomer
+                { (int)AllCharacters.CANA, new CharacterInformation(charDataID: 15, characterLevel: 6, personality: Personality.Beta, character: character.Cana) }, // Cana
 
                 // Story Characters (Cub)
-                { 7, new CharacterInformation(charDataID: 0, characterLevel: 5, personality: Personality.Alpha, character: character.Midnight) }, // Midnight
-                { 8, new CharacterInformation(charDataID: 18, characterLevel: 5, personality: Personality.Beta, character: character.Boomer) }, // Boomer
-                { 9, new CharacterInformation(charDataID: 15, characterLevel: 5, personality: Personality.Beta, character: character.Cana) }, // Cana
+                { (int)AllCharacters.MIDNIGHTCUB, new CharacterInformation(charDataID: 0, characterLevel: 5, personality: Personality.Alpha, character: character.Midnight) }, // Midnight
+                { (int)AllCharacters.BOOMERCUB, new CharacterInformation(charDataID: 18, characterLevel: 5, personality: Personality.Beta, character: character.Boomer) }, // Boomer
+                { (int)AllCharacters.CANACUB, new CharacterInformation(charDataID: 15, characterLevel: 5, personality: Personality.Beta, character: character.Cana) }, // Cana
 
                 // DLC Characters (Animal)
-                { 10, new CharacterInformation(animalType: AnimalType.Tiger, character: character.Shrike, personality: Personality.Beta) }, // Shrike
-                { 11, new CharacterInformation(animalType: AnimalType.Tiger, character: character.Kirin, personality: Personality.Beta) }, // Kirin
+                { (int)AllCharacters.SHRIKE, new CharacterInformation(animalType: AnimalType.Tiger, character: character.Shrike, personality: Personality.Beta) }, // Shrike
+                { (int)AllCharacters.KIRIN, new CharacterInformation(animalType: AnimalType.Tiger, character: character.Kirin, personality: Personality.Beta) }, // Kirin
 
                 // DLC Characters (Wolf)
-                { 12, new CharacterInformation(charDataID: 25, characterLevel: 30, personality: Personality.Alpha, character: character.Freki) }, // Freki
-                { 13, new CharacterInformation(animalType: AnimalType.Jaguar, character: character.Balam, personality: Personality.Beta) }, // Balam
-                { 14, new CharacterInformation(animalType: AnimalType.PolarBear, character: character.Nanook, personality: Personality.Beta) }, // Nanook
+                { (int)AllCharacters.FREKI, new CharacterInformation(charDataID: 25, characterLevel: 30, personality: Personality.Alpha, character: character.Freki) }, // Freki
+                { (int)AllCharacters.BALAM, new CharacterInformation(animalType: AnimalType.Jaguar, character: character.Balam, personality: Personality.Beta) }, // Balam
+                { (int)AllCharacters.NANOOK, new CharacterInformation(animalType: AnimalType.PolarBear, character: character.Nanook, personality: Personality.Beta) }, // Nanook
 
                 // Leveled Wolves
-                { 20, new CharacterInformation(charDataID: 0, characterLevel: 5, personality: Personality.Beta) }, // Generic Cub
-                { 21, new CharacterInformation(charDataID: 14, characterLevel: 5, personality: Personality.Beta) }, // Antler Cub
-                { 22, new CharacterInformation(charDataID: 33, characterLevel: 5, personality: Personality.Beta) }, // Winged Cub
-
-                { 25, new CharacterInformation(charDataID: 0, characterLevel: 6, personality: Personality.Beta) }, // Generic Wolf
-                { 26, new CharacterInformation(charDataID: 19, characterLevel: 6, personality: Personality.Beta) }, // Antler Wolf
-                { 27, new CharacterInformation(charDataID: 33, characterLevel: 6, personality: Personality.Beta) }, // Winged Wolf
+                { (int)AllCharacters.CUB, new CharacterInformation(charDataID: 0, characterLevel: 5, personality: Personality.Beta) }, // Generic Cub
+                { (int)AllCharacters.ANTLERCUB, new CharacterInformation(charDataID: 14, characterLevel: 5, personality: Personality.Beta) }, // Antler Cub
+                { (int)AllCharacters.WINGEDCUB, new CharacterInformation(charDataID: 33, characterLevel: 5, personality: Personality.Beta) }, // Winged Cub
+
+                { (int)AllCharacters.WOLF, new CharacterInformation(charDataID: 0, characterLevel: 6, personality: Personality.Beta) }, // Generic Wolf
+                { (int)AllCharacters.ANTLERWOLF, new CharacterInformation(charDataID: 19, characterLevel: 6, personality: Personality.Beta) }, // Antler Wolf
+                { (int)AllCharacters.WINGEDWOLF, new CharacterInformation(charDataID: 33, characterLevel: 6, personality: Personality.Beta) }, // Winged Wolf
 
 
                 // Leveled Prey
-                { 30, new CharacterInformation(preyType: PreyType.Rabbit, personality: Personality.Beta) }, // Rabbit
-                { 31, new CharacterInformation(preyType: PreyType.Sheep, personality: Personality.Beta) }, // Sheep
-                { 32, new CharacterInformation(preyType: PreyType.Gazelle, personality: Personality.Beta) }, // Gazelle
-                { 33, new CharacterInformation(preyType: PreyType.Giraffe, personality: Personality.Beta) }, // Giraffe
+                { (int)AllCharacters.RABBIT, new CharacterInformation(preyType: PreyType.Rabbit, personality: Personality.Beta) }, // Rabbit
+                { (int)AllCharacters.SHEEP, new CharacterInformation(preyType: PreyType.Sheep, personality: Personality.Beta) }, // Sheep
+                { (int)AllCharacters.GAZELLE, new CharacterInformation(preyType: PreyType.Gazelle, personality: Personality.Beta) }, // Gazelle
+                { (int)AllCharacters.GIRAFFE, new CharacterInformation(preyType: PreyType.Giraffe, personality: Personality.Beta) }, // Giraffe
 
 
                 // Leveled Animals
-                { 34, new CharacterInformation(animalType: AnimalType.Bull, personality: Personality.Beta) }, // Bull
-                { 35, new CharacterInformation(animalType: AnimalType.GrisslyBear, personality: Personality.Beta) }, // Brown Bear
-                { 36, new CharacterInformation(animalType: AnimalType.DoomshroudWolf, personality: Personality.Beta) }, // Doomshroud Wolf
+                { (int)AllCharacters.BULL, new CharacterInformation(animalType: AnimalType.Bull, personality: Personality.Beta) }, // Bull
+                { (int)AllCharacters.GRISSLYBEAR, new CharacterInformation(animalType: AnimalType.GrisslyBear, personality: Personality.Beta) }, // Brown Bear
+                { (int)AllCharacters.DOOMSHROUDWOLF, new CharacterInformation(animalType: AnimalType.DoomshroudWolf, personality: Personality.Beta) }, // Doomshroud Wolf
 
                 // End Game Characters
-                { 37, new CharacterInformation(animalType: AnimalType.Rhino, personality: Personality.Beta) }, // Rhino
-                { 38, new CharacterInformation(animalType: AnimalType.Jaguar, personality: Personality.Beta) }, // Jaguar
-                { 39, new CharacterInformation(animalType: AnimalType.PolarBear, personality: Personality.Beta) }, // Polar Bear
-                { 40, new CharacterInformation(animalType: AnimalType.Crocodile, personality: Personality.Beta) }, // Crocodile
-                { 41, new CharacterInformation(animalType: AnimalType.Elephant, personality: Personality.Beta) }, // Elephant
+                { (int)AllCharacters.RHINO, new CharacterInformation(animalType: AnimalType.Rhino, personality: Personality.Beta) }, // Rhino
+                { (int)AllCharacters.JAGUAR, new CharacterInformation(animalType: AnimalType.Jaguar, personality: Personality.Beta) }, // Jaguar
+                { (int)AllCharacters.POLARBEAR, new CharacterInformation(animalType: AnimalType.PolarBear, personality: Personality.Beta) }, // Polar Bear
+                { (int)AllCharacters.CROCODILE, new CharacterInformation(animalType: AnimalType.Crocodile, personality: Personality.Beta) }, // Crocodile
+                { (int)AllCharacters.ELEPHANT, new CharacterInformation(animalType: AnimalType.Elephant, personality: Personality.Beta) }, // Elephant
 
                 // DLC Characters
-                { 42, new CharacterInformation(animalType: AnimalType.ArcticWolf, personality: Personality.Beta) }, // Arctic Wolf
-                { 43, new CharacterInformation(animalType: AnimalType.Tiger, personality: Personality.Beta) }, // Tiger
+                { (int)AllCharacters.ARCTICWOLF, new CharacterInformation(animalType: AnimalType.ArcticWolf, personality: Personality.Beta) }, // Arctic Wolf
+                { (int)AllCharacters.TIGER, new CharacterInformation(animalType: AnimalType.Tiger, personality: Personality.Beta) }, // Tiger
             };
+
+            ValidateCharacters();
+        }
+
+
+        /// <summary>
+        /// Checks that the keys of Characters are exactly the AllCharacters values. A member
+        /// without an entry or a key without a member makes the type initializer fail with every
+        /// mismatch named, instead of surfacing later as a KeyNotFoundException in a cutscene.
+        /// </summary>
+        private static void ValidateCharacters()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (AllCharacters member in Enum.GetValues(typeof(AllCharacters)))
+            {
+                if (!Characters.ContainsKey((int)member))
+                {
+                    problems.Add(member + " (" + (int)member + ") has no entry");
+                }
+            }
+
+            foreach (int key in Characters.Keys)
+            {
+                if (!Enum.IsDefined(typeof(AllCharacters), key))
+                {
+                    problems.Add("key " + key + " has no AllCharacters member");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CutsceneCharacterData.Characters does not match AllCharacters: " + string.Join("; ", problems));
+            }
         }
     }
 }
